The call-calendar filter's date range is unreliable. The chosen dates are written into the query as short date text in the user's regional format. How the database reads that text depends on the machine's culture and the provider, so the filter can match the wrong days or none at all.

The chosen dates should be passed to the database as real dates. The conditions after the range must still line up with their values.

A range picked backwards, with the start later than the end, currently returns nothing. It should cover the days between the two dates.

When the date checkbox in the call filter is ticked, the range is glued into the SQL as text. The lower bound becomes " and call.call_date>='" followed by DATE_BEGIN.Value.ToShortDateString(), and the upper bound is built the same way from DATE_END. ToShortDateString follows the current thread culture. On a Russian system it gives something like 05.03.2024, and on an English one 3/5/2024. The database then has to turn a quoted string into a date. Depending on the provider and the machine's locale it probably either fails or reads day and month the wrong way round. Because the value is a string and not a date, some providers will probably even compare it as text.

Every other condition in the method already uses a positional ? placeholder, filled through AddFilterParameter. The date part is the only one left as literal text. The comment above it even points out that it takes no parameter although it comes before the organization part. That is the root of the problem: the one condition whose value is not a string is also the one sent as a string.

The fix I want is to give the date part two placeholders, " and call.call_date>=?    and call.call_date<=? ", and to bind the two bounds as typed dates. OleDb parameters are positional, and V_WHERE begins with V_DATE_CALL. So the two date values have to be the first parameters on Cmd_CALL_ORG, ahead of the organization value and the others. I will add them just before the chain of AddFilterParameter calls, under the existing comment that says values go in the order of the query. When the checkbox is off, V_DATE_CALL stays "" and nothing is added, so the remaining parameters keep their positions as they do today.

I could reuse AddFilterParameter, but it wraps the value in percent signs for LIKE matching, which makes no sense for a date. Formatting the dates into a fixed invariant text form is another option the current code hints at, but it would still rely on the provider converting a string. Instead I will write a small static helper next to AddFilterParameter, with the same shape: it takes the command, the query part, and the two picker values, and adds nothing when the part is empty. It binds with OleDbType.Date through Parameters.Add, not AddWithValue. AddWithValue would infer DBTimeStamp, and Jet-style providers can reject that when fractional seconds are present. Taking .Date of each value also strips the time of day the pickers carry. The old text form dropped the time too, because ToShortDateString has no time part, so day-level matching stays as it was.

While I am in this code, a backwards range is worth handling. With DATE_BEGIN later than DATE_END, the condition call_date >= later and call_date <= earlier can never hold, so the grid comes up empty with no hint why. The helper will put the earlier day on the lower placeholder and the later day on the upper one. It is a small swap, and it keeps the filter meaning "calls between these two days" whatever order the user picks them in.

Take a start of 5 March 2024 and an end of 10 March 2024 on a Russian-culture machine. Today the query contains call.call_date>='05.03.2024' and call.call_date<='10.03.2024', and the result depends on how the provider parses those strings. With the new code the text reads call.call_date>=? and call.call_date<=?, and the first two parameters are the dates 2024-03-05 00:00 and 2024-03-10 00:00, typed as Date. If organization is also ticked with "ива", the third parameter is "%ива%", matching the third placeholder.

Now the reversed case: start 10 March, end 5 March. Today that yields >='10.03.2024' and <='05.03.2024', which selects nothing. With the helper, the parameters become 5 March and then 10 March, and the calls of those six days come back.

Some edge cases. If both pickers hold the same day, both parameters are that day, and calls dated that day still match because the comparisons are inclusive. Since the column and the values are both plain dates, that holds as long as CALL_DATE is stored without a time part. The separate CALL_TIME column suggests it is, but that still has to be checked against the schema. The where 1=1 prefix and the trailing order by are untouched, so the query shape otherwise stays the same. The comment above V_DATE_CALL becomes false and has to be rewritten to say the range takes two placeholders that must be bound first.

Other callers are not affected. The contact filter and the organization-call filter use AddFilterParameter, and its signature and behaviour stay exactly as they are. The new helper is private and static, like its neighbour. DateTime comes from System and OleDbType from System.Data.OleDb, and both namespaces are already imported.

A test should build the filter with only the date checkbox ticked and check two things: the command text holds exactly two placeholders in the date part, and Parameters[0] and Parameters[1] are Date-typed values equal to the two picked days at midnight. A second case should tick organization as well and check that Parameters[2] is the wrapped organization text. A third should pick the range backwards and check that Parameters[0] is the earlier day.

@@ -39,13 +39,10 @@
                 Global_Connect();
                 //*** Часть запроса по дате звонка ***
                 string V_DATE_CALL;
-                // The date range goes into the SQL as text with no placeholder. It takes no
-                // parameter even though it comes before the organization part.
+                // The date range takes two placeholders, the lower bound first. It comes before
+                // the organization part, so its values must be added to the command first.
                 if (filter_calls_calend.DATE_CALL_CHBX.Checked == true)
-                    V_DATE_CALL = " and call.call_date>='"
-                + filter_calls_calend.DATE_BEGIN.Value.ToShortDateString()
-                + "'    and call.call_date<='"
-                + filter_calls_calend.DATE_END.Value.ToShortDateString() + "' ";
+                    V_DATE_CALL = " and call.call_date>=?    and call.call_date<=? ";
                 else
                     V_DATE_CALL="";
                 
@@ -114,6 +111,9 @@
                     V_ALL_QERY,
                     global_connect);
                 //Значения условий фильтра в порядке их следования в запросе
+                AddDateRangeParameters(Cmd_CALL_ORG, V_DATE_CALL,
+                    filter_calls_calend.DATE_BEGIN.Value,
+                    filter_calls_calend.DATE_END.Value);
                 AddFilterParameter(Cmd_CALL_ORG, V_ORG, filter_calls_calend.CB_Org.Text);
                 AddFilterParameter(Cmd_CALL_ORG, V_CONTACT, filter_calls_calend.CB_Contact.Text);
                 AddFilterParameter(Cmd_CALL_ORG, V_PRODUCT, filter_calls_calend.CB_Product.Text);
@@ -152,6 +152,29 @@
             // non-null value.
             if (query_part != "")
                 cmd.Parameters.AddWithValue("?", "%" + text + "%");
+        }
+
+        /// <summary>
+        /// Добавляет границы периода по дате звонка,
+        /// если эта часть запроса используется
+        /// </summary>
+        private static void AddDateRangeParameters(OleDbCommand cmd, string query_part, DateTime first, DateTime second)
+        {
+            // Only the day matters: the time of day the pickers hold is dropped. The earlier
+            // day always goes to the lower bound, so a range picked backwards still matches
+            // the days between the two dates instead of nothing.
+            if (query_part == "")
+                return;
+            DateTime begin = first.Date;
+            DateTime end = second.Date;
+            if (begin > end)
+            {
+                DateTime tmp = begin;
+                begin = end;
+                end = tmp;
+            }
+            cmd.Parameters.Add("?", OleDbType.Date).Value = begin;
+            cmd.Parameters.Add("?", OleDbType.Date).Value = end;
         }
 
         private void btnCallsCalendDataVision_Click(object sender, EventArgs e)
